Device operations in the device service leave almost no trace in the application log. A passkey change can fail because nothing is connected or because the device refused it, and both look the same. Property writes, configuration and rollback quietly do nothing when no device is connected. Connection state changes, connect and disconnect requests, and devices entering or leaving the discovered list are not recorded either. Please log these events with enough detail to tell devices and outcomes apart. Passwords, passkeys and property values must stay out of the log, and callers should see no change in behaviour.

The weakness is that several of these methods have outcomes nobody can reconstruct afterwards. SetPassword is the clearest case: the lambda returns false when ConnectedDevice is null, and it also returns whatever SetPasskey returns, which can be false too. A caller receiving false cannot know which happened, and nothing is written down that would separate the two.

SetProperty, ConfigureDevice and RollbackDevice are quieter still. Each starts with a check that returns when ConnectedDevice is null, and all three are void, so a skipped call and a real one look identical from outside. The Ethernet configuration screen writes several properties in a row, such as DHCPEnabled, IPAddress and SubnetMask; if the connection drops before that, every write disappears without a word.

I could change the return types or throw, but that alters what callers see, and the need here is diagnostic. So the guards stay exactly where they are and only gain a line before they return. With nothing connected, SetProperty("IPAddress", value) returns silently today; afterwards it still returns without doing anything, but the log holds "SetProperty skipped for IPAddress: no device connected".

For SetProperty I log only the skip. A successful write is the ordinary case and may come in bursts, and the configure call that probably follows gets its own lines. The message carries the property name and never the value, because a configuration value can be something that has no place in a log. The same goes for the password in Connect and the passkey in SetPassword: the lines say which device and what came of it, not what was supplied.

Every message needs a way to name a device. I do not want to lean on a property name that might not exist on each model, so a small helper builds a tag from the runtime type name and the hash code, and gives "none" for null. It takes object, which lets it accept an IDevice, the Device held in ConnectedDevice or whatever the connection message carries, without any cast.

The hash code deserves a word. The discovery handler removes a device from the list before adding the reported instance, which relies on equality between instances. If that equality is overridden, as it probably is, the hash code should agree with it, so the same physical device keeps its tag when a new instance arrives. If it is not overridden, the tag tells instances apart instead. Either way it only means something within one run of the app, and the comment says so. It is worth checking that the override copes with a partly filled device, since the tag is computed inside message handlers.

In the connection handler I write the line after ConnectedDevice has its new value and before the message goes to GalraLio.AppMessenger. That puts the state change ahead of anything subscribers log in response. The line has the status, the substatus, the device in the message and the device now held. Showing both devices matters, because the handler can end with ConnectedDevice null even though the message names a device, and that is precisely the situation someone reading the log wants to spot.

Connect currently forwards straight to device.Connect and discards anything it might return. I log the request, including whether the token is already cancelled, since that explains an attempt that goes nowhere. An exception thrown directly from the call is logged with its type and message and then rethrown with a bare throw, so the caller gets the same exception with its stack trace. A failure that shows up later would not pass through that catch; it would presumably arrive as a connection state message, which is now logged too.

Disconnect needs more care, because its result comes through a Task<bool>. Making the method async would be the short way to log the result, but it would turn an exception thrown immediately, for example with a null device, into a faulted task. Instead I keep the task the device returns, attach a continuation that logs, and hand the original task back. The continuation runs on the default scheduler, so it does not take up the UI thread, and its line may land slightly after the caller has moved on.

That continuation reads Result only when the task ran to completion; otherwise it logs the status, such as Faulted or Canceled. I deliberately do not read the task's Exception property there, because doing so marks the exception as observed and could hide it from a program-wide handler when a caller never awaits the task. The caller still gets the exception itself from the returned task.

In the discovery handler the risk is noise. Known devices are probably reported again and again, and each report removes and re-adds them, so a line per message would bury everything else. List.Remove already says whether the device was in the list, and at present that answer is thrown away. Using it, I count a device as added only when it was not known and is not GONE, and as gone only when it was known and is GONE. A re-reported device, or a GONE report for a device that was never listed, produces nothing.

Take a list holding one device with hash code 17, and a message carrying that device as GONE plus a new one with hash code 42. Today the list ends up with only the new device and there is no record of it. With the new lines the list ends up the same, and assuming both have a runtime type named Device, the log reads "Device list changed: added [Device#0000002A], gone [Device#00000011], 1 in list". The lock now has braces so that the total is read under it, while the log call itself happens after the lock is released, so a slow logger does not hold up another discovery thread.

ConfigureDevice and RollbackDevice share one oddity: the guard looks at ConnectedDevice, yet the work is done on the device passed in. Changing that would be a behaviour decision, so I leave it and log both tags, which makes a mismatch easy to see. For configuration I also write a line once the call returns. If preprocessing or the device throws, that second line is missing and shows where things stopped. I word it as the call having returned, not as success, because the code does not look at any result.

Tests should pin down that the additions stay invisible to callers: SetPassword still gives false with nothing connected, Disconnect returns the very task the device produced, and an exception from Connect reaches the caller with its type intact. If the logger's output can be captured, I would also check that a repeated report of a known device logs nothing, that the two false outcomes of SetPassword give different lines, and that no password, passkey or property value appears in any message.

@@ -70,14 +70,41 @@
             }
             else
                 ConnectedDevice = null;
+            // Logged before publishing, so this line comes ahead of anything the subscribers log.
+            // The reported device and the one now held are both given because they can differ.
+            ApplicationLogger._LogInfo(this,
+                $"Connection state: status {obj.Status}, substatus {obj.SubStatus}, reported {DescribeDevice(obj.Device)}, now connected {DescribeDevice(ConnectedDevice)}",
+                nameof(DeviceConnectionStateChanged_Handler));
             // This is published after ConnectedDevice is updated, so subscribers that read it get
             // the new value.
             GalraLio.AppMessenger.Publish(obj);
         }
 
+        /// <summary>
+        /// Names a device in log lines by its type and hash code. The tag is only meant for
+        /// matching lines within one run of the app.
+        /// </summary>
+        private static string DescribeDevice(object device)
+        {
+            if (device == null) return "none";
+            return $"{device.GetType().Name}#{device.GetHashCode():X8}";
+        }
+
         public void Connect(IDevice device, string password, CancellationToken cancellationToken)
         {
-            device.Connect(password, cancellationToken);
+            // The password is deliberately left out of the log.
+            ApplicationLogger._LogInfo(this,
+                $"Connect requested for {DescribeDevice(device)}, already cancelled: {cancellationToken.IsCancellationRequested}",
+                nameof(Connect));
+            try
+            {
+                device.Connect(password, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger._LogInfo(this, $"Connect failed for {DescribeDevice(device)}: {ex.GetType().Name}: {ex.Message}", nameof(Connect));
+                throw;
+            }
         }
 
     public Task<bool> SetPassword(string passkey)
@@ -85,15 +112,32 @@
       // SetPasskey runs on a pool thread; the result is false when no device is connected.
       return Task.Run(() =>
       {
-        if (ConnectedDevice == null) return false;
-        return ConnectedDevice.SetPasskey(passkey);
+        // Both failures return false, so the log tells them apart; the passkey is never logged.
+        if (ConnectedDevice == null)
+        {
+          ApplicationLogger._LogInfo(this, "SetPassword skipped: no device connected", nameof(SetPassword));
+          return false;
+        }
+        bool accepted = ConnectedDevice.SetPasskey(passkey);
+        ApplicationLogger._LogInfo(this, $"SetPassword on {DescribeDevice(ConnectedDevice)}, accepted: {accepted}", nameof(SetPassword));
+        return accepted;
       });
     }
 
         public Task<bool> Disconnect(IDevice device)
         {
+            string deviceName = DescribeDevice(device);
+            ApplicationLogger._LogInfo(this, $"Disconnect requested for {deviceName}", nameof(Disconnect));
             // The disconnect is reported with an OK status and an empty message.
-            return (device as Device).Disconnect(STATUS_CODES.OK, "");
+            Task<bool> disconnect = (device as Device).Disconnect(STATUS_CODES.OK, "");
+            // The caller gets the original task. Only the status of a failed one is logged, since
+            // reading its Exception here would mark the exception as observed.
+            disconnect.ContinueWith(t =>
+            {
+                string outcome = t.Status == TaskStatus.RanToCompletion ? $"returned {t.Result}" : $"ended as {t.Status}";
+                ApplicationLogger._LogInfo(this, $"Disconnect for {deviceName} {outcome}", nameof(Disconnect));
+            }, TaskScheduler.Default);
+            return disconnect;
         }
 
         /// <summary>
@@ -106,17 +150,35 @@
             {
                 _devices = new List<IDevice>();
             }
+            var added = new List<string>();
+            var gone = new List<string>();
+            int total;
             // Discovery and the stale and gone checks publish from their own threads.
             lock (_devices)
+            {
                 foreach (var device in e.DiscoveredDevices)
                 {
                     // Removing before re-adding replaces a known device with the reported instance
                     // and moves it to the end, so no device is listed twice; a GONE device is only
                     // removed.
-                    _devices.Remove(device);
+                    bool wasKnown = _devices.Remove(device);
                     if (device.PresenceState != PresenseState.GONE)
+                    {
                         _devices.Add(device);
+                        if (!wasKnown) added.Add(DescribeDevice(device));
+                    }
+                    else if (wasKnown)
+                        gone.Add(DescribeDevice(device));
                 }
+                total = _devices.Count;
+            }
+            // Repeated reports of known devices are not logged, only devices that come or go.
+            if (added.Count > 0 || gone.Count > 0)
+            {
+                ApplicationLogger._LogInfo(this,
+                    $"Device list changed: added [{string.Join(", ", added)}], gone [{string.Join(", ", gone)}], {total} in list",
+                    nameof(TelnotroApi_DevicesUpdated));
+            }
             
             GalraLio.AppMessenger.Publish(e);
         }
@@ -154,23 +216,39 @@
 
         public void ConfigureDevice(IDevice device)
         {
-            if (ConnectedDevice == null) return;
+            if (ConnectedDevice == null)
+            {
+                ApplicationLogger._LogInfo(this, $"Configure skipped for {DescribeDevice(device)}: no device connected", nameof(ConfigureDevice));
+                return;
+            }
 
             // Preprocessing must run before ConfigureDevice; the guard checks ConnectedDevice, but
-            // it is the passed device that is configured.
+            // it is the passed device that is configured, so the log names both.
+            ApplicationLogger._LogInfo(this, $"Configure started for {DescribeDevice(device)}, connected {DescribeDevice(ConnectedDevice)}", nameof(ConfigureDevice));
             PreProcessor.Preprocess(device, this);
             (device as Device).ConfigureDevice(null);
+            ApplicationLogger._LogInfo(this, $"Configure call returned for {DescribeDevice(device)}", nameof(ConfigureDevice));
         }
 
         public void SetProperty(string propertyName, PropertyValue propertyValue)
         {
-          if (ConnectedDevice == null) return;
+          if (ConnectedDevice == null)
+          {
+            // Only the name is logged, never the value.
+            ApplicationLogger._LogInfo(this, $"SetProperty skipped for {propertyName}: no device connected", nameof(SetProperty));
+            return;
+          }
           ConnectedDevice.SetProperty(propertyName, propertyValue);
         }
 
         public void RollbackDevice(IDevice _device)
         {
-          if (ConnectedDevice == null) return;
+          if (ConnectedDevice == null)
+          {
+            ApplicationLogger._LogInfo(this, $"Rollback skipped for {DescribeDevice(_device)}: no device connected", nameof(RollbackDevice));
+            return;
+          }
+          ApplicationLogger._LogInfo(this, $"Rollback started for {DescribeDevice(_device)}, connected {DescribeDevice(ConnectedDevice)}", nameof(RollbackDevice));
           (_device as Device).Rollback();
             // This tells listeners that the configuration values changed after the rollback.
             GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage());
